Layers in a composition can only be addressed by position. Callers pass bare numbers to hide, tint, fetch or pool-replace a layer, so exporting the animation again with one extra layer silently redirects those calls to the wrong artwork. The XML already names every sprite and tilemap, but the composition forgets the name after loading. Callers should be able to do these things by that name, and to translate between names and positions. A name shared by several layers should affect all of them, clones should keep their names, and an unknown name should be logged without changing anything. Index-based calls must behave as before.

A composition knows its layers only by their slot in the `layers` array. The loaders do read a `name` attribute for each Layer and Tilemap element, but they hand it to `SetAsTexture` or `SetAsTilemap` as an asset key and keep nothing themselves. Once loading ends, nothing in the composition can answer which slot holds the artwork called "glow".

That matters because the slot is a product of the export, not something the game code chooses. In this program one asset map disables layer 26 of one composition and tints layer 22 of another by literal number. When an artist adds a layer below those, each later layer that relies on implicit numbering moves up by one, the literals still fall in range, and nothing complains. The wrong piece of art is simply hidden or coloured.

A small example shows it. Take a composition with Layer elements named "reel", "glow" and "glow", in that order and without explicit `layer` attributes. They land at 0, 1 and 2, so hiding the glow today takes `SetLayerDisabled(1, true)` and `SetLayerDisabled(2, true)`. If a "shadow" layer is exported first, the names sit at shadow 0, reel 1, glow 2 and glow 3. The same two calls now hide the reel and one glow, and leave the other glow showing.

With names kept, `SetLayerDisabled("glow", true)` resolves to 1 and 2 for the first export and to 2 and 3 for the second, and hides the right layers both times. The caller does not change between exports.

I keep the names in a string array parallel to `layers`, created in the same place and with the same `_numOfLayers` size. The other candidate is to ask each layer for its name. The layer type belongs to another file, and whether it retains the asset name after its setters run is something I would have to check there; the two loading routes may well treat it differently. A parallel array keeps the change inside the class that owns the numbering.

A dictionary from name to index looks tempting, since the replacement pools already use a dictionary keyed by index. It fits badly here, because the name is also the texture key and one texture can reasonably appear on several layers. A dictionary would either throw on the second "glow" or forget one of them. An array with a linear scan keeps duplicates without ceremony, and these lookups belong to setup code rather than to drawing.

Duplicates then need a rule. For hiding, tinting and pool replacement I apply the call to every layer with the name, because someone who says "glow" means the glow, not its first copy. `IsLayerDisabled` by name is true only when all matches are disabled, which mirrors what the setter does. `GetLayer` can return only one object, so it gives the lowest matching index, and `GetLayerIndices` is there for callers who need them all. For the colour, every match receives the same `PhantomColor` argument; whether a layer ever modifies the colour it is given still has to be checked.

I deliberately leave out name versions of the calls that place one caller-supplied sprite on a layer. Handing a single sprite instance to two layers probably means two owners driving it, and silently choosing one match would contradict the rule above. A caller who wants that can turn the name into indices and decide. Pools do not have this difficulty, because each registered index asks its pool for an asset of its own.

The pool registration needs care with partial work. The index version throws when a layer already has a pool, so looping over it naively could register index 1 and then throw at index 2. The name version therefore checks every match first, throws the same message if any is taken, and only then registers them. Layer names come from loading, so this call is useful only after the composition is loaded; before that no name matches and it logs.

An unknown name must not pass silently, or I would be swapping one quiet failure for another. The class already reports a bad index through `Debug.Log` and carries on, so the name calls do the same: they log the missing name and leave the layers alone, with `GetLayer` returning null and `IsLayerDisabled` returning false. The two lookups `GetLayerIndices` and `GetLayerIndex` stay quiet, because asking whether a name exists is a fair question; they give an empty list and -1. Null and empty names match nothing, which matters because a layer without a `name` attribute stores null.

Both loaders have to record names. The XML route and the JSON route each have a Layer branch and a Tilemap branch, and each already holds the name in a local, `spriteName` or `sName`. Each branch stores it under the `nLayer` it is filling, so explicit `layer` attributes are honoured in the same way. An `nLayer` beyond the array already fails on the `layers[nLayer]` access, and the names array has the same length, so it adds no new failure.

Two other paths touch the layers array. `SetAllAECompDataManually` installs an array that has no connection with any XML this instance loaded, so names left over from an earlier load would describe the wrong layers and could even have the wrong length. It clears them. `Clone` goes through that same method, so it has to restore the names afterwards; I copy the array there so that loading something else into one instance cannot affect the other. Pooled copies come through `Clone`, so they keep their names too.

Compatibility is straightforward. The new forms take a string where the old ones take an int, so an existing call with a numeric index still binds to the method it binds to today, and none of the index methods changes its body. The only existing behaviour that moves is internal bookkeeping.

Tests should load a composition with "reel", "glow" and "glow" through both loaders and expect indices 1 and 2 for "glow", 0 for "reel", and -1 for a name that is absent. They should check that hiding "glow" leaves "reel" enabled, that enabling just index 2 again makes the name query false, and that a clone resolves the same names. For pools, registering index 2 first and then "glow" must throw while index 1 stays free, which a later registration at 1 can prove. A Tilemap element deserves its own case, since its name is stored in a different branch.

@@ -7,6 +7,8 @@
  * advances the current frame. Update and Draw pass that frame to every layer, and Draw wraps the
  * layers in a clip rectangle when one is set. Replacement pools keyed by layer index provide fresh
  * sprites for those layers on each StartAnimating, and the class is also a poolable IAsset.
+ * Layers can be addressed by index or by the name the XML gives them. Several layers may share a
+ * name, and a call by name then applies to all of them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private PhantomAfterEffectsLayer[] layers;
 		/// <summary>
+		/// The XML "name" attribute of each layer, parallel to layers. Names need not be unique, and
+		/// an entry is null when the XML gives no name. The whole array is null when the layers did
+		/// not come from XML.
+		/// </summary>
+		private string[] layerNames = null;
+		/// <summary>
 		/// When set, Draw pushes a clip rectangle before drawing the layers and pops it afterwards.
 		/// </summary>
 		bool bIsUsingClipRect;
@@ -116,6 +124,8 @@
 			PhantomPoint pPoint_NewCenter)
 		{
 			layers = newLayers;
+			// Names from an earlier load would describe the wrong layers. Clone restores them itself.
+			layerNames = null;
 			bIsUsingClipRect = bNewUsingClip;
 			bClipRectIsRelative = bNewRelativeClip;
 			clipRect = pRect_NewClip;
@@ -163,6 +173,11 @@
 			                                fScreenWidthTemp,
 			                                fScreenHeightTemp,
 			                                pPoint_Center);
+
+			// The names are copied after the call above, which clears them. Each instance has its own
+			// array, so loading into one does not rename the layers of the other.
+			if (this.layerNames != null)
+				retVal.layerNames = (string[])this.layerNames.Clone();
 
 			// Playback state, including the current frame and pause timing, is copied so the clone
 			// resumes exactly where the source is.
@@ -496,6 +511,8 @@
 				
 				// Create the Layers.
 				layers = new PhantomAfterEffectsLayer[_numOfLayers];
+				// Filled in by the second XML pass, one name per Layer or Tilemap element.
+				layerNames = new string[_numOfLayers];
 				
 				for (i = 0; i < this.layers.Length; i++)
 				{
@@ -575,6 +592,7 @@
 							// The texture's draw size is stored as a fraction of the composition
 							// size.
 							layers[nLayer].SetAsTexture(layerWidth / fScreenWidth, layerHeight / fScreenHeight, assetBundle, spriteName);
+							layerNames[nLayer] = spriteName;
 							
 							if (reader.GetAttribute("blendingMode") != null)
 							{
@@ -656,6 +674,7 @@
 							bool bLoops = Convert.ToBoolean(reader.GetAttribute("loops"));
 							bool bHold = Convert.ToBoolean(reader.GetAttribute("hold"));
 							
+							layerNames[nLayer] = sName;
 							layers[nLayer].SetAsTilemap(assetBundle,
 						                 	   sName,
 						                       fScreenWidth, fScreenHeight,
@@ -860,6 +879,7 @@
 							// The texture is set from the JSON data. Draw size is set separately
 							// below, as a fraction of the composition.
 							layers[nLayer].SetAsTexture(jsonData, spriteName, screenWidth, screenHeight);
+							layerNames[nLayer] = spriteName;
 							
 							if (reader.GetAttribute("blendingMode") != null)
 							{
@@ -930,6 +950,7 @@
 							
 							// Only the draw size and flags come from the XML. The sheet layout
 							// comes from the JSON data.
+							layerNames[nLayer] = sName;
 							layers[nLayer].SetAsTilemap(jsonData,
 						                 	   sName,
 						                       screenWidth, screenHeight,
@@ -982,6 +1003,27 @@
 				layers[iReplacementID].SetShouldCloneInsteadOfReplaceReplacementLayer(bCloneInsteadOfReplace);
 			}
 		}
+		/// <summary>
+		/// Registers the pool for every layer with the given name, so each of them draws its own
+		/// asset from it. The composition must be loaded first, because the names come from the XML.
+		/// </summary>
+		public void SetReplacementPool(string sLayerName, AssetPool pPool)
+		{
+			List<int> pList_Indices = FindNamedLayers(sLayerName);
+
+			// All matches are checked before any is registered, so a failure leaves no layer half
+			// set up.
+			foreach (int nIndex in pList_Indices)
+			{
+				if (assetPools_ReplacementPoolsByLayerIndex.ContainsKey(nIndex))
+					throw new Exception("Already have a replacement pool for that layer.");
+			}
+
+			foreach (int nIndex in pList_Indices)
+			{
+				SetReplacementPool(nIndex, pPool);
+			}
+		}
 		public void SetReplacementPool(int iReplacementID, AssetPool pPool)
 		{
 			// One pool per layer. A second registration for the same index throws.
@@ -1062,6 +1104,111 @@
 			return false;
 		}
 
+		////====== Layers by Name
+
+		/// <summary>
+		/// Returns the name the XML gives the layer. The result is null for a layer without a name,
+		/// and for an invalid index, which is also logged.
+		/// </summary>
+		public string GetLayerName(int iLayerID)
+		{
+			if (IsLayerValid(iLayerID) && layerNames != null)
+			{
+				return layerNames[iLayerID];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the indices of all layers with exactly this name, lowest first. The list is empty
+		/// when there are none, and nothing is logged.
+		/// </summary>
+		public List<int> GetLayerIndices(string sLayerName)
+		{
+			List<int> pList_Indices = new List<int>();
+
+			// Unnamed layers hold null, so a null or empty name must not match them.
+			if (layerNames == null || string.IsNullOrEmpty(sLayerName))
+				return pList_Indices;
+
+			// Example: names "reel", "glow" and "glow" give 1 and 2 for "glow".
+			for (int i = 0; i < layerNames.Length; i++)
+			{
+				if (layerNames[i] == sLayerName)
+					pList_Indices.Add(i);
+			}
+			return pList_Indices;
+		}
+
+		/// <summary>
+		/// Returns the lowest index with this name, or -1 when no layer has it.
+		/// </summary>
+		public int GetLayerIndex(string sLayerName)
+		{
+			List<int> pList_Indices = GetLayerIndices(sLayerName);
+			return pList_Indices.Count > 0 ? pList_Indices[0] : -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest layer with this name, or null, with a log message, when no layer has
+		/// it.
+		/// </summary>
+		public PhantomAfterEffectsLayer GetLayer(string sLayerName)
+		{
+			List<int> pList_Indices = FindNamedLayers(sLayerName);
+			return pList_Indices.Count > 0 ? GetLayer(pList_Indices[0]) : null;
+		}
+
+		/// <summary>
+		/// Turns visibility off or on for every layer with this name.
+		/// </summary>
+		public void SetLayerDisabled(string sLayerName, bool disable)
+		{
+			foreach (int nIndex in FindNamedLayers(sLayerName))
+			{
+				SetLayerDisabled(nIndex, disable);
+			}
+		}
+
+		/// <summary>
+		/// True only when every layer with this name is disabled. An unknown name reads as not
+		/// disabled, like an invalid index.
+		/// </summary>
+		public bool IsLayerDisabled(string sLayerName)
+		{
+			List<int> pList_Indices = FindNamedLayers(sLayerName);
+
+			foreach (int nIndex in pList_Indices)
+			{
+				if (!IsLayerDisabled(nIndex))
+					return false;
+			}
+			return pList_Indices.Count > 0;
+		}
+
+		/// <summary>
+		/// Sets the color of every layer with this name.
+		/// </summary>
+		public void SetColorForLayer(string sLayerName, PhantomColor pColor)
+		{
+			foreach (int nIndex in FindNamedLayers(sLayerName))
+			{
+				SetColorForLayer(nIndex, pColor);
+			}
+		}
+
+		private List<int> FindNamedLayers(string sLayerName)
+		{
+			// The same lookup as GetLayerIndices, for calls that expect the layer to exist. A name
+			// that matches nothing is logged, and the empty list makes the call do nothing.
+			List<int> pList_Indices = GetLayerIndices(sLayerName);
+			if (pList_Indices.Count == 0)
+			{
+				Debug.Log("=== AnimatingAEComposition Error: no layer is named \"" + sLayerName + "\". ===");
+			}
+			return pList_Indices;
+		}
+
 		private bool IsLayerValid(int iLayerID)
 		{
 			// Valid means that layers exist, the index is in range and the slot is non-null. Any
